Resizing a point of interest's grid always adds or removes the same number of cells on both sides of each axis. Someone who only wants more room along one side, or wants to trim just that side, cannot do it: existing columns and rows move inward, or cells at the opposite side are lost. Let the caller choose, separately for each axis, whether the existing contents stay centred, stay against the index 0 side or stay against the far side. Resizing without making a choice must keep giving today's centred result.

Resize allocates a fresh array for the new dimensions, resets it, and copies the overlapping part of the old cells across. Where that overlap sits is fixed: the code takes the difference between the new and old size on each axis, uses it as a shift into the new array when growing, and uses it as a starting position in the old array when shrinking. The caller passes two sizes and has no say in the placement.

That fixed placement is what makes one-sided changes impossible. A grid is twice the size plus one cells wide, so each step of size adds two cells to an axis, and shifting by exactly the difference always puts one of them at each end. For somebody laying out a point of interest this is awkward: extending it to the right also pushes everything one column in from the left, and trimming the right also discards a column on the left.

With SizeX going from 1 to 2, the present lines compute a dSizeX of 1, so old columns 0, 1 and 2 land in new columns 1, 2 and 3, leaving fresh cells in columns 0 and 4. Under the new lines the centred choice gives an offset of 1 and the same placement. Holding the index 0 side gives an offset of 0, so the old columns stay at 0, 1 and 2. Holding the far side gives an offset of 2, so they land in 2, 3 and 4.

Shrinking mirrors this. Going from SizeX 2 to 1, the present code has a difference of -1 and reads old columns 1, 2 and 3, losing 0 and 4. The centred choice still does that. The index 0 side has an offset of 0 and reads 0, 1 and 2, while the far side has an offset of -2 and reads 2, 3 and 4. No index can leave either array: the overlap is as long as the smaller axis, and the offset is at most the full difference in cell count between the two axes.

So the whole feature comes down to one number per axis: zero, the size difference, or twice the size difference. I compute that in a small static helper and leave the copy loop with its present shape. Each offset is then split into a position in the new grid and a position in the old grid, one of which is always zero. This also takes the repeated sign checks out of the loop body, where the value read and the height read each carry their own copy of the same conditions and could drift apart.

I considered letting the caller pass raw cell offsets. That is more flexible, but it permits shifts that push cells past the edge, so the overlap lengths would need clipping as well, and every caller would have to know about the two cells per size step. Three named choices per axis cover the real need and cannot be out of range. Calling the existing Resize and shifting the cells afterwards does not work for shrinking either, because the column one wants to keep is already gone by then.

The two-argument Resize has to remain as it is for its callers. The creator component calls it with SizeX and SizeZ, and that must go on compiling and giving a centred result. I therefore keep that signature and have it forward to the longer one with the centred choice on both axes. An overload seems better here than optional parameters, since the old method still exists exactly as it did for anything already built against it.

The axes are independent, so a caller can hold the left side while staying centred vertically, or grow one axis while shrinking the other. When the grid is null or empty there is nothing to hold in place, so that branch simply creates a reset array and the choice has no effect. When an axis keeps its size the difference is zero and all three choices give an offset of zero. An enum value outside the three named ones falls through to the centred behaviour, which is the safest reading of an unknown choice.

One consequence deserves a comment in the code. The grid is centred on the object, so a resize that is not centred moves the contents relative to it. PathPoint is a separate field that the copying does not touch, and it is probably expressed relative to the object too, though its units still have to be checked. Moving it on a guess would be worse than leaving it alone, so I state that neither it nor the object is moved and leave that decision to the caller.

A test should fill a small grid with distinct values and heights, then resize it from 1 to 2 and from 2 to 1 under each choice, checking the columns above and that the fresh cells hold value 1. It should do this with different choices on the two axes, so that a swap of X and Y shows up. A last case should compare the two-argument call with the explicit centred one, including a resize that grows one axis and shrinks the other.

@@ -1,7 +1,7 @@
 /*
  * Stores a point of interest's cells, each a block value and a height, as a row-major array of
  * (2*SizeX+1) by (2*SizeY+1) cells centred on the object, and resizes it while keeping the
- * contents centred.
+ * contents centred or, on request, held against one side of the grid on either axis.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +13,18 @@
 	[HideInInspector] public Field[] Grid;
 	[HideInInspector] public POIInfo.EPathMode PathMode;
 	[HideInInspector] public Vector2 PathPoint;
+
+	/// <summary>
+	/// Where the old contents stay along one axis when the grid is resized.
+	/// </summary>
+	public enum EResizeAnchor {
+		// Cells are added or dropped equally at both ends.
+		Centre,
+		// The cell at index 0 stays there, cells are added or dropped at the far end.
+		Low,
+		// The last cell stays the last one, cells are added or dropped at index 0.
+		High
+	}
 
 	[Serializable] public class Field : ISerializable {
 		public ushort Value;
@@ -55,24 +67,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Resizes the grid and keeps the old contents centred on both axes.
+	/// </summary>
 	public void Resize(ushort sizeX, ushort sizeY) {
+		Resize(sizeX, sizeY, EResizeAnchor.Centre, EResizeAnchor.Centre);
+	}
+
+	/// <summary>
+	/// Resizes the grid and holds the old contents at the given anchor on each axis. Anchors other
+	/// than Centre move the contents relative to the object; neither it nor PathPoint is moved.
+	/// </summary>
+	public void Resize(ushort sizeX, ushort sizeY, EResizeAnchor anchorX, EResizeAnchor anchorY) {
 		if (Grid == null || Grid.Length == 0) {
 			Grid = new Field[(sizeX * 2 + 1) * (sizeY * 2 + 1)];
 			resetArray(Grid);
 		} else {
 			var array = new Field[(sizeX * 2 + 1) * (sizeY * 2 + 1)];
 			resetArray(array);
-			// Growing shifts old cells by the size difference into the new grid, shrinking reads
-			// the old grid from that offset; e.g. SizeX 1 to 2 moves old column 0 to new column 1.
-			int dSizeX = sizeX - SizeX;
-			int dSizeY = sizeY - SizeY;
+			// Growing shifts old cells by the anchor's offset into the new grid, shrinking reads the
+			// old grid from that offset; e.g. SizeX 1 to 2 moves old column 0 to new column 1 for
+			// Centre, 0 for Low and 2 for High.
+			int offsetX = anchorOffset(SizeX, sizeX, anchorX);
+			int offsetY = anchorOffset(SizeY, sizeY, anchorY);
+			int toX = offsetX > 0 ? offsetX : 0;
+			int toY = offsetY > 0 ? offsetY : 0;
+			int fromX = offsetX < 0 ? -offsetX : 0;
+			int fromY = offsetY < 0 ? -offsetY : 0;
 			int lenX = Mathf.Min(sizeX * 2 + 1, SizeX * 2 + 1);
 			int lenY = Mathf.Min(sizeY * 2 + 1, SizeY * 2 + 1);
 			for (int y = 0; y < lenY; y ++) {
 				for (int x = 0; x < lenX; x++) {
-					int index = (y + (dSizeY > 0 ? dSizeY : 0)) * (sizeX * 2 + 1) + x + (dSizeX > 0 ? dSizeX : 0);
-					array[index].Value = getGridAt(x - (dSizeX < 0 ? dSizeX : 0), y - (dSizeY  < 0 ? dSizeY : 0));
-					array[index].Height = getHeightAt(x - (dSizeX < 0 ? dSizeX : 0), y - (dSizeY  < 0 ? dSizeY : 0));
+					int index = (y + toY) * (sizeX * 2 + 1) + x + toX;
+					array[index].Value = getGridAt(x + fromX, y + fromY);
+					array[index].Height = getHeightAt(x + fromX, y + fromY);
 				}
 			}
 			Grid = array;
@@ -83,6 +111,19 @@
 		SizeY = sizeY;
 	}
 
+	static int anchorOffset(ushort oldSize, ushort newSize, EResizeAnchor anchor) {
+		// An axis has 2*size+1 cells, so each step of size adds or drops two of them.
+		int dSize = newSize - oldSize;
+		switch (anchor) {
+			case EResizeAnchor.Low:
+				return 0;
+			case EResizeAnchor.High:
+				return dSize * 2;
+			default:
+				return dSize;
+		}
+	}
+
 	void resetArray(Field[] array) {
 		// New cells start with value 1 and height 0.
 		for (int i = 0; i < array.Length; i++) {
